A big map that has been switched to its night look can never go back. UpdateWeather only reacts to 夜晚: objects that are not 地图阴影 are switched off entirely, the rest have their material replaced, and no other period undoes either. If the time of day moves on while the map stays loaded, shadows remain missing and the ground keeps its night material.

Make the weather update work in both directions: any period other than 夜晚 should bring back exactly what night hid or replaced. Night must look as it does now, and repeated updates must be harmless.

UpdateWeather has one branch, taken when CurrentTimePeriod equals 夜晚. Inside it, an object whose shadowType is anything but 地图阴影 calls gameObject.SetActive(false) on itself and returns. A 地图阴影 object instead walks every child SpriteRenderer and assigns materials[2]. For any other period the method falls straight through to its end, so nothing that night did is ever reversed.

Two separate things are lost. The material assignment overwrites what each renderer had, and nobody records the earlier value, so there is nothing to return to. The deactivation is worse, because it also affects who can be reached afterwards. MapMgr collects the maps with GetComponentsInChildren<MapBigTexture>() on the current map transform, without asking for inactive objects. Once a map object has switched itself off, that call no longer returns it. Adding a daytime branch with SetActive(true) would therefore look right and never run for the objects that need it, assuming, as is probable, that this loop is what calls UpdateWeather.

So the object carrying the component has to stay active through the night, and the hiding has to move one level down. The header says Init finds or creates a child for each tile, which means the visible part lives in children. Deactivating the direct children hides those tiles and everything below them, just as deactivating the parent does, while the component itself remains discoverable.

I considered disabling every Renderer in the subtree instead. That would hide the picture too, but colliders, animators or scripts on the children would keep working at night, which they do not today. Deactivating the children stays closer to the present effect. The other option is to have MapMgr search inactive objects as well, but that widens what its loop receives for every map and puts knowledge of this class's hiding trick into another file.

One piece is not covered by the children: a renderer sitting on the map object itself. The material loop uses GetComponentsInChildren, which includes the object's own component, so the present code allows for that possibility. If I only switched off children, such a renderer would stay visible at night, which would be a regression. HideForNight therefore also disables the object's own Renderer when there is one and it is enabled, and remembers it.

Remembering matters as much as hiding. A child that was already inactive before nightfall was switched off by someone for a reason, and morning must not turn it on. So only children whose activeSelf is true go into hiddenChildren, and only those are reactivated. I use activeSelf rather than activeInHierarchy because the flag I am about to change is the child's own. The own renderer follows the same rule through its enabled flag.

For materials, a dictionary from SpriteRenderer to Material keeps the daytime value. The trap is a second update during the same night: if it recorded again, it would store the night material as the daytime one and the map would stay dark for good. Recording only when the key is missing avoids that. The assignment of newMaterial still happens on every pass, so a renderer that appears under the map halfway through the night gets the night material on the next update, as it does now. I read and restore through sharedMaterial, because reading material would create a per-renderer copy merely to remember something.

A concrete case for a character shadow: take a 人物阴影 object with three children, two active and one inactive. Under the present lines a 夜晚 update leaves the whole object inactive, and a later update in another period does nothing even if it could be reached. Under the new lines the night update puts the two active children into hiddenChildren and deactivates them, while the object itself stays active. The next non-night update reactivates those two, leaves the third inactive and empties the list.

For the ground, take a 地图阴影 object with one renderer using some material A. Today 夜晚 sets materials[2], and every later period leaves it there. With the new lines the first night update stores A and assigns materials[2]; a second night update finds the key already present and assigns materials[2] again; the first non-night update puts A back and clears the dictionary. A following night then records afresh, so if the daytime material changes in between, the newer one is what returns.

RestoreDaytime does not look at shadowType. That field is public and could be altered between night and day, and the records alone already say what has to be undone. It also means the method is cheap and inert when nothing was recorded: an update on a map that has never seen night walks two empty collections and checks a null reference, which matches today's lack of any effect for those periods. Children or renderers can also be destroyed while it is dark, so each entry is compared with null before use, which Unity's overloaded comparison handles for destroyed objects.

There is one difference callers can notice: after a night update, a hidden map object is still active and MapMgr's search will return it. That is the point, since it is what lets the object hear about the morning. Anything placed directly on the map object besides a renderer, such as a collider, also stays live at night now. I expect shadow maps to carry nothing of the sort, but the prefabs should be checked. Code elsewhere that tests the object's active state to learn whether it is night probably does not exist, yet is worth a search.

Nesting is the other thing to check. If one map component sat below another that hides its children, the inner one would be inactive when the morning search runs and might only recover on the update after that. I would not build for that layout without evidence that a map uses it, because separate grids are most likely siblings.

A test should pin down the round trip for both kinds of object: night then day restores the active flags and the sharedMaterial of each renderer. It should also cover two night updates before the day, a child that was inactive beforehand, a child destroyed during the night, and a daytime update with no night before it. For a 人物阴影 object it should assert that the object is still found by GetComponentsInChildren<MapBigTexture>() on its parent after a night update, since the whole return path depends on that. The header comment and the note on early return both describe deactivating the object, so they have to change with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Builds a large map image from a grid of sprite tiles. Awake computes one sorting order from
  * FTConfig.mapZ and sortOrder and passes it to Init. Init finds or creates a child for each tile,
- * places it on the grid and sets its sprite, order and shadow tint. UpdateWeather handles only the
- * 夜晚 period: objects whose shadowType is not 地图阴影 are deactivated, and the rest get GameFacade's
- * materials[2] on every child SpriteRenderer. BigTextureArray wraps one row so the grid serializes
- * as an array of rows.
+ * places it on the grid and sets its sprite, order and shadow tint. UpdateWeather switches between
+ * the 夜晚 look and the look of all other periods. At night, objects whose shadowType is not 地图阴影
+ * hide their children, and the rest get GameFacade's materials[2] on every child SpriteRenderer.
+ * Any other period restores what night hid or replaced. BigTextureArray wraps one row so the grid
+ * serializes as an array of rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LORVETRO
@@ -24,6 +26,13 @@
         public BigTextureArray[] spriteArray;
 
         Vector3 originScale = Vector3.zero;//原始大小
+
+        // What the night look changed, kept so that the next period can undo it. All three are empty
+        // while the map shows its daytime look.
+        readonly List<GameObject> hiddenChildren = new List<GameObject>();
+        readonly Dictionary<SpriteRenderer, Material> dayMaterials = new Dictionary<SpriteRenderer, Material>();
+        Renderer hiddenRenderer = null;
+
         private void Awake()
         {
             // 人物阴影 objects grow by 0.002 on each axis, and originScale keeps the scale from before
@@ -39,6 +48,8 @@
             int spriteSortOrder = -(int)(FTConfig.mapZ * 100) + sortOrder;
             Init(spriteSortOrder);
         }
+        // Safe to call any number of times in the same period. Only the first night call records the
+        // daytime state, and only the first call after night has anything to restore.
         public void UpdateWeather()
         {
             var sceneProxy = Stars.Game.Get().RetrieveProxy("SceneProxy") as SceneProxy;
@@ -46,9 +57,8 @@
             {
                 if (shadowType != EShadowType.地图阴影)
                 {
-                    // Deactivation returns early, so deactivated objects never get the night
-                    // material.
-                    gameObject.SetActive(false);
+                    // Hiding returns early, so hidden objects never get the night material.
+                    HideForNight();
                     return;
                 }
                 var srs = GetComponentsInChildren<SpriteRenderer>();
@@ -57,10 +67,67 @@
                     var newMaterial = GameFacade.Get().materials[2];
                     foreach (var sr in srs)
                     {
+                        // A renderer already recorded is wearing the night material, so its entry
+                        // must not be overwritten.
+                        if (!dayMaterials.ContainsKey(sr))
+                        {
+                            dayMaterials.Add(sr, sr.sharedMaterial);
+                        }
                         sr.material = newMaterial;
                     }
                 }
             }
+            else
+            {
+                RestoreDaytime();
+            }
+        }
+        void HideForNight()
+        {
+            // This object itself stays active. GetComponentsInChildren skips inactive objects, so a
+            // deactivated map would never be told that the night is over.
+            foreach (Transform child in transform)
+            {
+                // Children that were already inactive are not recorded and stay inactive later.
+                if (child.gameObject.activeSelf)
+                {
+                    hiddenChildren.Add(child.gameObject);
+                    child.gameObject.SetActive(false);
+                }
+            }
+            var ownRenderer = GetComponent<Renderer>();
+            if (ownRenderer != null && ownRenderer.enabled)
+            {
+                hiddenRenderer = ownRenderer;
+                ownRenderer.enabled = false;
+            }
+        }
+        void RestoreDaytime()
+        {
+            // Entries can be destroyed during the night, so each one is checked before use.
+            foreach (var child in hiddenChildren)
+            {
+                if (child != null)
+                {
+                    child.SetActive(true);
+                }
+            }
+            hiddenChildren.Clear();
+
+            if (hiddenRenderer != null)
+            {
+                hiddenRenderer.enabled = true;
+            }
+            hiddenRenderer = null;
+
+            foreach (var pair in dayMaterials)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.sharedMaterial = pair.Value;
+                }
+            }
+            dayMaterials.Clear();
         }
         void Init(int spriteSortOrder)
         {
